When a structure export meets a group item, labor cost scheme or workstation id that no longer matches anything, it stops with a bare InvalidOperationException. The message does not say which structure, group or id is at fault, and only the first problem ever surfaces, so repairing an order means guessing and exporting again each time.

A failed export should list every such unmatched id across all the structures being exported, naming the structure and the group or banding pack that holds it. It should still fail with InvalidOperationException, and exports that succeed today must produce the same content.

The trouble sits in three lookups that use First with a predicate. PopulateGroupItemsToExport looks up each ItemId in the structure's item list, and PopulateProductionGroupsToExport looks up LaborCostSchemesId and WorkStationsId in the cached id/value pairs. When nothing matches, First throws InvalidOperationException with the standard library's generic text. At that point the code knows the structure, the group and the id, but none of them reach the exception.

The second half of the problem is that the first miss ends the walk. An order with five broken references needs five rounds of export and repair before it goes through. I want the walk to continue past a miss, remember it, and fail once at the end with the complete list.

Take a structure S-1 with a production group PG-1. Its WorkStationsId is 3, for which there is no pair, and it has group items for ids 7 and 9, of which only 7 is in the item list. Today the workstation lookup throws first, and the missing item 9 is never reached. The person exporting learns only that some sequence had no matching element.

With the new lines the same input gives one InvalidOperationException whose message has an introductory line and two entries. They are "Structure 'S-1', production group 'PG-1': workstation id 3" and "Structure 'S-1', production group 'PG-1': item id 9 (item order 2)", assuming the second group item has order 2. Both can be repaired before the next attempt.

I considered a separate validation pass in front of the builders. It would have to repeat the traversal of structure banding packs, production groups, delivery groups and the banding packs inside delivery groups, and it would drift as soon as one side changed. Recording a miss at the place where the lookup happens keeps one traversal and one set of rules.

Wrapping each First in a try/catch that adds context would improve the text, but it would still stop at the first miss. Silently skipping the entry would be worse, because the exported file would look complete while group members were gone. So a missed group item is left out of the array being built, but that array never leaves the service, since the method throws afterwards.

To name the owner, the builders need more than an item list. Both PopulateStructuresToExport and PopulateStructureGroupsToExport already look up the same two things per structure: its items and its audit history nodes. I put these in a small StructureExportContext together with the structure and the shared collector, and pass that instead of the separate arguments. The banding-pack builder currently accepts audit nodes it never reads, so that argument goes away with the new signature.

The two entry methods need some care. The code that assembles the export calls PopulateStructuresToExport first and builds the groups afterwards, so a miss in a banding pack held directly on a structure would throw before any production or delivery group was looked at. That would bring back a second round of repair. Therefore, when the structure pass has recorded something, it also runs the group walk with the same collector, purely for its reports, and only then throws. If the structure pass is clean, the group pass reports everything itself.

That extra walk fetches the items again, but only for an export that has already failed. A successful export makes the same GetItems calls as before: one per structure in each pass.

PopulateProductionGroupsToExport currently returns a deferred Select. That suits a pure projection, but reports now happen while the groups are built, and a lazy result would record them late, or twice if somebody enumerated it again. I turn it into a foreach that fills a list, which is the form the delivery method already has. The order of groups is unchanged.

The two display-value lookups share a helper that receives the matching values rather than the pair. This keeps the present distinctions: an unset id still exports an empty string, a matched pair whose Value is null still exports null, and with several matches the first one wins. Only the case with no match is treated differently. Group items likewise keep the earliest item when several share an id.

I keep InvalidOperationException as the type, because code around the export may already catch it, and a more informative message does not justify a new type. There is one side effect: because the walk continues after a miss, an unrelated failure later on, such as the InvalidCastException from an unexpected entry in a production group, now surfaces in place of the collected list. I accept that, since such a failure points to a different kind of fault and should not be swallowed.

The missing link-status entry, which raises KeyNotFoundException, stays as it is. That dictionary is an argument supplied by the calling code, so a gap in it is a programming error and not a broken reference in the order data. The comments that say First throws become false with this change, so they are rewritten along with the description at the top.

Tests should pin down four cases. A fully resolvable structure should give the same groups, composite names and order as before. One production group with a missing workstation and a missing item should give both entries in a single exception. A broken banding pack on one structure plus a broken delivery group on another should also give one exception with both, which covers the extra walk. Finally, a banding pack inside a delivery group should be reported with both the delivery group's and the pack's reference.

@@ -3,10 +3,12 @@
  * banding-pack groups) and of an order transaction's invoice groups. PopulateStructuresToExport
  * walks each structure once and hands off to the set, item, banding-pack and helper builders.
  * PopulateStructureGroupsToExport separately gathers each structure's production and delivery
- * groups. Both find the structure's audit history nodes in the shared _auditHistoryNodesToExport
- * list by database id, and both fetch its items through _structureManagerBC so group items can be
- * resolved to composite names. Sets and items are built recursively through nested sets, while
- * invoice groups build their own audit tree per group.
+ * groups. Both create a StructureExportContext per structure, which holds the audit history nodes
+ * found in the shared _auditHistoryNodesToExport list by database id and the items fetched through
+ * _structureManagerBC, so group items can be resolved to composite names. Ids that match nothing
+ * are collected during the walk and reported together in one InvalidOperationException. Sets and
+ * items are built recursively through nested sets, while invoice groups build their own audit tree
+ * per group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,84 @@
     public partial class ImportExportService : StructureServiceBase
     {
         /// <summary>
+        /// Gathers the ids that match nothing while structures are exported, so that a single
+        /// exception can name all of them.
+        /// </summary>
+        private sealed class UnresolvedReferences
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            public bool HasEntries
+            {
+                get { return _entries.Count > 0; }
+            }
+
+            public void Add(string owner, string missingReference)
+            {
+                _entries.Add($"{owner}: {missingReference}");
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException with one line per entry, in the order in which
+            /// they were added. Does nothing when there are no entries.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (HasEntries)
+                {
+                    throw new InvalidOperationException(
+                        "The structures cannot be exported because some references have no match:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, _entries));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the group and banding-pack builders need to know about the structure they work
+        /// for, including where to report an id that matches nothing.
+        /// </summary>
+        private sealed class StructureExportContext
+        {
+            private readonly UnresolvedReferences _unresolvedReferences;
+
+            public StructureExportContext(Structure structure, List<Item> items, IEnumerable<Shared.AuditHistoryNode> auditHistoryNodes, UnresolvedReferences unresolvedReferences)
+            {
+                Structure = structure;
+                Items = items;
+                AuditHistoryNodes = auditHistoryNodes;
+                _unresolvedReferences = unresolvedReferences;
+            }
+
+            public Structure Structure { get; }
+
+            public List<Item> Items { get; }
+
+            public IEnumerable<Shared.AuditHistoryNode> AuditHistoryNodes { get; }
+
+            /// <summary>
+            /// Records a missing reference. The owner names the group or banding pack within the
+            /// structure; the structure's own reference is put in front of it here.
+            /// </summary>
+            public void ReportUnresolved(string owner, string missingReference)
+            {
+                _unresolvedReferences.Add($"Structure '{Structure.Reference}', {owner}", missingReference);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the structure's items and finds its audit history nodes.
+        /// </summary>
+        private StructureExportContext CreateStructureExportContext(Structure structureToExport, UnresolvedReferences unresolvedReferences)
+        {
+            var items = _structureManagerBC.GetItems(structureToExport);
+            // A structure with no entry in _auditHistoryNodesToExport gets an empty node list, so
+            // the audit record builders always receive a non-null sequence.
+            var auditHistoryNodes = _auditHistoryNodesToExport.FirstOrDefault(sahn => sahn.Item1 == structureToExport.DatabaseId.Value)?.Item2 ?? new List<Shared.AuditHistoryNode>();
+            return new StructureExportContext(structureToExport, items, auditHistoryNodes, unresolvedReferences);
+        }
+
+        /// <summary>
         /// Returns a relative path of the form sanitized reference, separator, model file name, or
         /// an empty string when no model applies. The tuple's first value is the link status and
         /// its second is the database id of the linked structure. For a linked master the model
@@ -68,13 +148,16 @@
         /// Produces one ImportExportStructure per input structure, in enumeration order. Every
         /// structure must have a DatabaseId, and structureLinkStatusInfo must hold an entry for
         /// each one, since the dictionary indexer throws KeyNotFoundException otherwise. An empty
-        /// input returns an empty array.
+        /// input returns an empty array. If a banding pack refers to an item that does not exist,
+        /// the InvalidOperationException thrown at the end lists every unresolved reference of the
+        /// structures, including those in their production and delivery groups.
         /// </summary>
         private ImportExportStructure[] PopulateStructuresToExport(IEnumerable<Structure> structuresToExport, Dictionary<long, Tuple<StructureLinkStatus, long?>> structureLinkStatusInfo)
         {
             // The array is sized up front from Count and filled through the running index i, so
             // the input is enumerated more than once and must yield the same sequence each time.
             var arrayOfStructuresToExport = new ImportExportStructure[structuresToExport.Count()];
+            var unresolvedReferences = new UnresolvedReferences();
 
             if (structuresToExport.Any())
             {
@@ -82,12 +165,9 @@
 
                 foreach (var structureToExport in structuresToExport)
                 {
-                    // Items are fetched once per structure and reused below for banding packs,
-                    // whose group items are resolved against this list by id.
-                    var items = _structureManagerBC.GetItems(structureToExport);
-                    // A structure with no entry in _auditHistoryNodesToExport gets an empty node
-                    // list, so the audit record builders always receive a non-null sequence.
-                    var auditHistoryNodes = _auditHistoryNodesToExport.FirstOrDefault(sahn => sahn.Item1 == structureToExport.DatabaseId.Value)?.Item2 ?? new List<Shared.AuditHistoryNode>();
+                    // The context's item list is used below for banding packs, whose group items
+                    // are resolved against it by id.
+                    var context = CreateStructureExportContext(structureToExport, unresolvedReferences);
 
                     var importExportStructure = new ImportExportStructure();
                     importExportStructure.Reference = structureToExport.Reference.ReplaceInvalidFileNameChars();
@@ -102,12 +182,14 @@
                     importExportStructure.Note = structureToExport.StructureSummaryNote?.Note ?? string.Empty;
                     importExportStructure.CategoryName = structureToExport.Category.Value;
                     importExportStructure.SiteAddress = CreateImportExportSiteAddress(structureToExport);
-                    importExportStructure.AuditHistoryRecords = GetAuditHistoryRecordsToExport(structureToExport, auditHistoryNodes);
-                    importExportStructure.Items = PopulateItemsToExport(structureToExport, auditHistoryNodes);
-                    importExportStructure.Sets = PopulateSetsToExport(structureToExport, auditHistoryNodes);
+                    importExportStructure.AuditHistoryRecords = GetAuditHistoryRecordsToExport(structureToExport, context.AuditHistoryNodes);
+                    importExportStructure.Items = PopulateItemsToExport(structureToExport, context.AuditHistoryNodes);
+                    importExportStructure.Sets = PopulateSetsToExport(structureToExport, context.AuditHistoryNodes);
                     // Banding packs held directly on the structure are exported here; those inside
                     // delivery groups are exported by PopulateDeliveryGroupsToExport.
-                    importExportStructure.BandingPacks = structureToExport.StructureBandingPacks.Select(bandingPack => PopulateBandingPackToExport(bandingPack, items, auditHistoryNodes)).ToArray();
+                    importExportStructure.BandingPacks = structureToExport.StructureBandingPacks
+                                                                          .Select(bandingPack => PopulateBandingPackToExport(bandingPack, context, $"banding pack '{bandingPack.Reference}'"))
+                                                                          .ToArray();
                     importExportStructure.Variables = PopulateVariablesToExport(structureToExport);
                     importExportStructure.ReleaseGroupLevelFilterXML = structureToExport.ReleaseGroupLevelFilterXML;
                     importExportStructure.PackagesFilterXML = structureToExport.PackagesFilterXML;
@@ -116,6 +198,13 @@
                     arrayOfStructuresToExport[i++] = importExportStructure;
                 }
             }
+            if (unresolvedReferences.HasEntries)
+            {
+                // The export fails in any case. The production and delivery groups are walked only
+                // so that their unresolved references appear in the same message.
+                CollectStructureGroups(structuresToExport, unresolvedReferences);
+            }
+            unresolvedReferences.ThrowIfAny();
             return arrayOfStructuresToExport;
         }
 
@@ -137,48 +226,87 @@
         }
 
         /// <summary>
+        /// Exports the production and delivery groups of all structures. Throws
+        /// InvalidOperationException listing every item, labor cost scheme and workstation id in
+        /// those groups that matches nothing.
+        /// </summary>
+        private IEnumerable<ImportExportGroup> PopulateStructureGroupsToExport(IEnumerable<Structure> structuresToExport)
+        {
+            var unresolvedReferences = new UnresolvedReferences();
+            var importExportGroups = CollectStructureGroups(structuresToExport, unresolvedReferences);
+            unresolvedReferences.ThrowIfAny();
+            return importExportGroups.ToArray();
+        }
+
+        /// <summary>
         /// Collects groups across all structures, putting each structure's production groups before
-        /// its delivery groups. Audit nodes and items are looked up per structure in the same way
-        /// as in PopulateStructuresToExport, with the same empty-list default.
-        /// </summary>
-        private IEnumerable<ImportExportGroup> PopulateStructureGroupsToExport(IEnumerable<Structure> structuresToExport)
+        /// its delivery groups. Unresolved references are only recorded here; the groups returned
+        /// are incomplete when there are any, so the caller has to check before using them.
+        /// </summary>
+        private List<ImportExportGroup> CollectStructureGroups(IEnumerable<Structure> structuresToExport, UnresolvedReferences unresolvedReferences)
         {
             var importExportGroups = new List<ImportExportGroup>();
             foreach (var structureToExport in structuresToExport)
             {
-                var auditHistoryNodes = _auditHistoryNodesToExport.FirstOrDefault(sahn => sahn.Item1 == structureToExport.DatabaseId.Value)?.Item2 ?? new List<Shared.AuditHistoryNode>();
-                var items = _structureManagerBC.GetItems(structureToExport);
-                // PopulateProductionGroupsToExport returns a deferred Select; AddRange enumerates
-                // it here, so those groups are built within this loop iteration.
-                importExportGroups.AddRange(PopulateProductionGroupsToExport(structureToExport, items, auditHistoryNodes));
-                importExportGroups.AddRange(PopulateDeliveryGroupsToExport(structureToExport, items, auditHistoryNodes));
-            }
-            return importExportGroups.ToArray();
-        }
-
-        /// <summary>
-        /// Maps each group item to its item's composite name, order and quantity. Every ItemId must
-        /// match an item in items, because First throws InvalidOperationException when none does;
-        /// if several match, the earliest in the list is used.
-        /// </summary>
-        private ImportExportGroupItem[] PopulateGroupItemsToExport(IEnumerable<GroupItem> groupItems, List<Item> items)
-        {
-            return groupItems.Select(gi => new ImportExportGroupItem()
-            {
-                ItemCompositeName = GetItemCompositeName(items.First(i => i.Id == gi.ItemId)),
-                ItemOrder = gi.ItemOrder,
-                Quantity = gi.Quantity
-            }).ToArray();
-        }
-
-        /// <summary>
-        /// The result is a lazy projection: nothing is built until the caller enumerates it, and
-        /// each enumeration builds new group objects.
-        /// </summary>
-        private IEnumerable<ImportExportGroup> PopulateProductionGroupsToExport(Structure structureToExport, List<Item> items, IEnumerable<Shared.AuditHistoryNode> auditHistoryNodes)
-        {
-            var importExportGroups = structureToExport.ProductionGroups.Select(pg =>
-            {
+                var context = CreateStructureExportContext(structureToExport, unresolvedReferences);
+                importExportGroups.AddRange(PopulateProductionGroupsToExport(context));
+                importExportGroups.AddRange(PopulateDeliveryGroupsToExport(context));
+            }
+            return importExportGroups;
+        }
+
+        /// <summary>
+        /// Maps each group item to its item's composite name, order and quantity. An ItemId that
+        /// matches no item of the structure is reported under the given owner and left out of the
+        /// result; if several items match, the earliest in the list is used.
+        /// </summary>
+        private ImportExportGroupItem[] PopulateGroupItemsToExport(IEnumerable<GroupItem> groupItems, StructureExportContext context, string owner)
+        {
+            var importExportGroupItems = new List<ImportExportGroupItem>();
+            foreach (var groupItem in groupItems)
+            {
+                var item = context.Items.FirstOrDefault(i => i.Id == groupItem.ItemId);
+                if (item == null)
+                {
+                    context.ReportUnresolved(owner, $"item id {groupItem.ItemId} (item order {groupItem.ItemOrder})");
+                    continue;
+                }
+
+                importExportGroupItems.Add(new ImportExportGroupItem()
+                {
+                    ItemCompositeName = GetItemCompositeName(item),
+                    ItemOrder = groupItem.ItemOrder,
+                    Quantity = groupItem.Quantity
+                });
+            }
+            return importExportGroupItems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first of the display values that matched an id. When there is none, the
+        /// missing reference is reported under the given owner and an empty string is returned.
+        /// </summary>
+        private string ResolveDisplayValue(IEnumerable<string> matchingValues, StructureExportContext context, string owner, string missingReference)
+        {
+            if (!matchingValues.Any())
+            {
+                context.ReportUnresolved(owner, missingReference);
+                return string.Empty;
+            }
+            return matchingValues.First();
+        }
+
+        /// <summary>
+        /// Builds all production groups of the structure before returning, so that every
+        /// unresolved reference in them is recorded exactly once by then.
+        /// </summary>
+        private IEnumerable<ImportExportGroup> PopulateProductionGroupsToExport(StructureExportContext context)
+        {
+            var structureToExport = context.Structure;
+            var importExportGroups = new List<ImportExportGroup>();
+            foreach (var pg in structureToExport.ProductionGroups)
+            {
+                var owner = $"production group '{pg.Reference}'";
                 var importExportGroup = new ImportExportGroup()
                 {
                     Type = ImportExportGroupType.Production,
@@ -193,25 +321,35 @@
                 importExportGroup.CuttingScheme = GetCuttingSchemeName(pg);
                 // Cost scheme and workstation ids become display values taken from the cached
                 // id/value pairs. An unset id exports an empty string, and a set id with no
-                // matching pair makes First throw.
-                importExportGroup.CostScheme = pg.LaborCostSchemesId.HasValue ? _laborCostSchemeIdValuePairs.First(pair => pair.Id == pg.LaborCostSchemesId.Value).Value : string.Empty;
-                importExportGroup.AssemblyWorkStation = pg.WorkStationsId.HasValue ? _workStationsIdValuePairs.First(pair => pair.Id == pg.WorkStationsId.Value).Value : string.Empty;
+                // matching pair is reported as unresolved.
+                importExportGroup.CostScheme = pg.LaborCostSchemesId.HasValue
+                    ? ResolveDisplayValue(_laborCostSchemeIdValuePairs.Where(pair => pair.Id == pg.LaborCostSchemesId.Value).Select(pair => pair.Value), context, owner, $"labor cost scheme id {pg.LaborCostSchemesId.Value}")
+                    : string.Empty;
+                importExportGroup.AssemblyWorkStation = pg.WorkStationsId.HasValue
+                    ? ResolveDisplayValue(_workStationsIdValuePairs.Where(pair => pair.Id == pg.WorkStationsId.Value).Select(pair => pair.Value), context, owner, $"workstation id {pg.WorkStationsId.Value}")
+                    : string.Empty;
                 // Production groups are cast to Group and every GroupItems entry is cast to
                 // GroupItem, so an entry of another type throws InvalidCastException; delivery
                 // groups use OfType instead because they also hold banding packs.
-                importExportGroup.GroupItems = PopulateGroupItemsToExport(((Group)pg).GroupItems.Cast<GroupItem>(), items);
-                importExportGroup.AuditHistoryRecords = GetAuditHistoryRecordsToExport(pg, auditHistoryNodes);
+                importExportGroup.GroupItems = PopulateGroupItemsToExport(((Group)pg).GroupItems.Cast<GroupItem>(), context, owner);
+                importExportGroup.AuditHistoryRecords = GetAuditHistoryRecordsToExport(pg, context.AuditHistoryNodes);
                 importExportGroup.UserDefinedValues = PopulateUserDefinedValuesToExport(pg);
-                return importExportGroup;
-            });
+                importExportGroups.Add(importExportGroup);
+            }
             return importExportGroups;
         }
 
-        private IEnumerable<ImportExportGroup> PopulateDeliveryGroupsToExport(Structure structureToExport, List<Item> items, IEnumerable<Shared.AuditHistoryNode> auditHistoryNodes)
-        {
+        /// <summary>
+        /// Builds the structure's delivery groups. A missing item is reported under the delivery
+        /// group, or under the banding pack within it when the pack holds the group item.
+        /// </summary>
+        private IEnumerable<ImportExportGroup> PopulateDeliveryGroupsToExport(StructureExportContext context)
+        {
+            var structureToExport = context.Structure;
             var importExportGroups = new List<ImportExportGroup>();
             foreach (var deliveryGroup in structureToExport.DeliveryGroups)
             {
+                var owner = $"delivery group '{deliveryGroup.Reference}'";
                 var importExportGroup = new ImportExportGroup()
                 {
                     Type = ImportExportGroupType.Delivery,
@@ -225,10 +363,10 @@
                 // here, and the GroupItem entries are picked out on the next statement.
                 importExportGroup.BandingPacks = deliveryGroup.GroupItems
                                                                .OfType<BandingPack>()
-                                                               .Select(bandingPack => PopulateBandingPackToExport(bandingPack, items, auditHistoryNodes))
+                                                               .Select(bandingPack => PopulateBandingPackToExport(bandingPack, context, $"{owner}, banding pack '{bandingPack.Reference}'"))
                                                                .ToArray();
-                importExportGroup.GroupItems = PopulateGroupItemsToExport(deliveryGroup.GroupItems.OfType<GroupItem>(), items);
-                importExportGroup.AuditHistoryRecords = GetAuditHistoryRecordsToExport(deliveryGroup, auditHistoryNodes);
+                importExportGroup.GroupItems = PopulateGroupItemsToExport(deliveryGroup.GroupItems.OfType<GroupItem>(), context, owner);
+                importExportGroup.AuditHistoryRecords = GetAuditHistoryRecordsToExport(deliveryGroup, context.AuditHistoryNodes);
                 importExportGroup.UserDefinedValues = PopulateUserDefinedValuesToExport(deliveryGroup);
                 importExportGroups.Add(importExportGroup);
             }
@@ -239,13 +377,13 @@
         /// Exports a banding pack's reference, order and member group items, resolving the members
         /// against the owning structure's item list.
         /// </summary>
-        private ImportExportBandingPack PopulateBandingPackToExport(BandingPack bandingPack, List<Item> items, IEnumerable<Shared.AuditHistoryNode> auditHistoryNodes)
+        private ImportExportBandingPack PopulateBandingPackToExport(BandingPack bandingPack, StructureExportContext context, string owner)
         {
             var packageGroup = new ImportExportBandingPack()
             {
                 Reference = bandingPack.Reference,
                 ItemOrder = bandingPack.ItemOrder,
-                GroupItems = PopulateGroupItemsToExport(bandingPack.GroupItems.Cast<GroupItem>(), items),
+                GroupItems = PopulateGroupItemsToExport(bandingPack.GroupItems.Cast<GroupItem>(), context, owner),
             };
             return packageGroup;
         }
